When a mayor election ends, the code that announces the result is written out six times, once for each outcome. The copies differ only in their text keys and in which names and factions fill the placeholders. The four player outcomes also repeat their keys to fill the result window's headline and title, so a message and its window can easily drift apart. Please have election announcements built in one place, so each outcome states only what is particular to it. Every message, placeholder, headline and title must stay exactly as it is today.

The outcome section of RealElection is mostly announcement code. Each of its six outcomes creates a MessageData, sets a title key, a localised town name, a description key, a MessageLocation and the mayorElection type, fills a LocalizationDictionaryHelper, copies its KeyValues over and calls AddMessage. Only a few values in that sequence really belong to the outcome, but they are scattered among lines that are the same everywhere.

The six outcomes come from two questions. Without player involvement the town either stays with its faction or changes it, and the message goes out only if the controlled player's faction is on one side. With player involvement the player wins or loses, and in each case the town's faction stays or changes. So there are two neutral announcements and four player ones.

The player outcomes carry a second burden. After queuing the message they call Replace with the description key and then the title key, and store the results in winLooseHeadline and winLooseHeadlineTitle. MayorElectionResultWindow puts those two fields into its text elements. Each of these outcomes therefore spells both keys twice, and nothing ties the second pair to the first. Changing one and forgetting the other would leave the window and the message telling different stories about the same vote.

The placeholders are where a careless copy does the most harm. In both losing outcomes the candidate's name is string 0 and the town is string 1. In both winning outcomes it is the other way round: the town is string 0 and the candidate string 1. Winning messages register no faction, losing ones register one, and the neutral change message registers two. These differences have to survive, yet today they are hard to notice among the boilerplate.

My approach is a private method, SendElectionMessage, that owns everything common. It takes the shared start of the two keys, the localised town name, the strings in placeholder order and the factions in placeholder order. It appends "_title" and "_description", builds and queues the message, and returns the filled dictionary helper. A string's position in its array becomes its index, and the factions are counted separately from 0, which matches the way string 0 and faction 0 coexist now.

The player outcomes go through a second small method, SendPlayerElectionMessage, which calls the first and then resolves the two window texts from the returned helper. I prefer this to a boolean argument on one method, because the name at the call says whether the result window is involved. It also keeps the neutral outcomes from touching the headline fields, which they do not do today either.

Deriving both keys from one base is a deliberate trade. All six existing pairs already share a base and end in exactly those two suffixes, so no key changes. The cost is that searching the code for a complete key no longer finds it, while searching for the base does. In return, a title can no longer be paired with another outcome's description, and that seems the better side of the bargain.

I consider going further and computing the stay or change part of the key as well. The losing pair would even allow it, since the old and new mayor's factions are equal in the stay case. But the neutral pair differs in how many factions it registers, and the winning change outcome also triggers a hint. Keeping the existing branches, each with one call, leaves the outcome table readable and the conditions untouched.

The localised town name has to be known before the string array is built, so it becomes a local variable. I compute it inside the neutral branch only after the faction check has passed, and once at the start of the player branch. That way an election that produces no message still performs no lookup for one. The existing warning about picking up a wrong localisation stays beside both lookups, because the single method does nothing to settle that concern.

Take a player candidate named Anna who loses in a town localised as Seaport, where the new mayor is hanse and the old one was not. At present the message uses id_message_election_player_lost_change_title and its description counterpart, with string 0 as Anna, string 1 as Seaport and faction 0 as hanse. With the new call, the base id_message_election_player_lost_change expands to the same two keys, the array holds Anna and then Seaport, and the single faction argument lands at index 0. The headline and title resolve from the same keys and values.

For a neutral case, suppose a hanse mayor in Seaport is replaced by one from another faction and the player's faction is hanse. Today the town_faction_change message gets Seaport as string 0, hanse as faction 0 and the new mayor's faction as faction 1. The new call passes the old mayor's faction first and the new mayor's second, so the indexes are identical. The headline fields keep whatever they held before, as they do now.

Winning needs a check at the empty end. With no faction arguments, the params array has length zero, the faction loop does not run, and only the two strings are registered. When the player method hands its own array on, C# passes that array through as the argument list rather than wrapping it, so the losing outcomes keep their single faction at index 0.

Order of effects matters a little too. The mission event still fires before the message, the message is still queued before the headline is resolved, and in the winning change outcome HintElectedAsMayor is still triggered last. Strings are registered before factions, as in every present block. Both new methods are private and the two headline fields stay public under their current names, so the result window needs no change. The comment on those fields does, because the assignment now sits in a method that only the player branch calls.

A test should pin the six outcomes by their title and description keys and by the indexed replacements, with particular care for the swapped name order between winning and losing and for the two factions in the neutral change message. For the four player outcomes it should also check that the headline matches the description and the title matches the title. One more case is worth having: a neutral election between factions that are not the player's, which must queue nothing and leave both headline fields alone.

@@ -59,7 +59,8 @@
    public Individual[] councilMembers;
 
    /// <summary>
-   /// Localised result headline and title; only the player branch of RealElection sets them.
+   /// Localised result headline and title. SendPlayerElectionMessage sets them, and only the player
+   /// branch of RealElection calls it.
    /// </summary>
    public string winLooseHeadline;
    public string winLooseHeadlineTitle;
@@ -738,6 +739,51 @@
    }
 
    /// <summary>
+   /// Queues the message for one election outcome. The title and description keys are keyBase plus
+   /// "_title" and "_description". The position in names and in namedFactions is the placeholder
+   /// index; strings and factions are counted separately, each from 0. Returns the filled
+   /// replacements, so that the caller can resolve the same texts again.
+   /// </summary>
+   LocalizationDictionaryHelper SendElectionMessage(string keyBase, string locationName, string[] names, params factions[] namedFactions)
+   {
+      MessageData data = new MessageData();
+
+      data.titleKey = keyBase + "_title";
+      data.locationName = locationName;
+      data.descriptionKey = keyBase + "_description";
+
+      data.location = new MessageLocation(town);
+      data.messageType = MessageDataType.mayorElection;
+
+      LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
+      for (int i = 0; i < names.Length; i++)
+      {
+         dictionaryHelper.AddKeyForString(names[i], i);
+      }
+      for (int i = 0; i < namedFactions.Length; i++)
+      {
+         dictionaryHelper.AddKeyForFaction(namedFactions[i], i);
+      }
+      data.replacedValues = dictionaryHelper.KeyValues;
+
+      MessageSystem.instance.AddMessage(data);
+
+      return dictionaryHelper;
+   }
+
+   /// <summary>
+   /// Same as SendElectionMessage, for an election the player took part in: the result window gets
+   /// the description as its headline and the title as its title.
+   /// </summary>
+   void SendPlayerElectionMessage(string keyBase, string locationName, string[] names, params factions[] namedFactions)
+   {
+      LocalizationDictionaryHelper dictionaryHelper = SendElectionMessage(keyBase, locationName, names, namedFactions);
+
+      winLooseHeadline = dictionaryHelper.Replace(keyBase + "_description");
+      winLooseHeadlineTitle = dictionaryHelper.Replace(keyBase + "_title");
+   }
+
+   /// <summary>
    /// candidate0 wins only with strictly more votes, so a tie goes to candidate1. Example: 3 votes
    /// against 3 makes candidate1 mayor.
    /// </summary>
@@ -786,93 +832,40 @@
       {
          if (town.mayor.faction == GameController.instance.ControlledPlayer.Data.Faction || oldMayor.faction == GameController.instance.ControlledPlayer.Data.Faction) //Our faction. That won against an oponent faction
          {
+            string locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
+
             if (town.mayor.faction == oldMayor.faction)
             {
-               MessageData data = new MessageData();
-
-               data.titleKey = "id_message_town_faction_stay_title";
-               data.locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
-               data.descriptionKey = "id_message_town_faction_stay_description";
-
-               data.location = new MessageLocation(town);
-               data.messageType = MessageDataType.mayorElection;
-
-               LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
-               dictionaryHelper.AddKeyForString(data.locationName, 0);
-               dictionaryHelper.AddKeyForFaction(oldMayor.faction, 0);
-               data.replacedValues = dictionaryHelper.KeyValues;
-
-               MessageSystem.instance.AddMessage(data);
+               SendElectionMessage("id_message_town_faction_stay", locationName,
+                  new string[] { locationName }, oldMayor.faction);
             }
             else
             {
-               MessageData data = new MessageData();
-
-               data.titleKey = "id_message_town_faction_change_title";
-               data.locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
-               data.descriptionKey = "id_message_town_faction_change_description";
-
-               data.location = new MessageLocation(town);
-               data.messageType = MessageDataType.mayorElection;
-
-               LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
-               dictionaryHelper.AddKeyForString(data.locationName, 0);
-               dictionaryHelper.AddKeyForFaction(oldMayor.faction, 0);
-               dictionaryHelper.AddKeyForFaction(town.mayor.faction, 1);
-               data.replacedValues = dictionaryHelper.KeyValues;
-
-               MessageSystem.instance.AddMessage(data);
+               SendElectionMessage("id_message_town_faction_change", locationName,
+                  new string[] { locationName }, oldMayor.faction, town.mayor.faction);
             }        
          }
       }
       else //Player did influenced it directly
       {
          // In the player branch the player's candidate is always candidate1, so candidate1Won
-         // means the player won. The headline fields are filled for the result window.
+         // means the player won. SendPlayerElectionMessage also fills the headline fields for the
+         // result window. The losing texts name the candidate first, the winning texts the town.
+         string locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
+
          if (candidate1Won == false)
          {
             MissionManager.instance.OnMissionEvent(new MissionEventRunElection(true,false));
 
             if (town.mayor.faction == oldMayor.faction)
             {
-               MessageData data = new MessageData();
-
-               data.titleKey = "id_message_election_player_lost_stay_title";
-               data.locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
-               data.descriptionKey = "id_message_election_player_lost_stay_description";
-               data.location = new MessageLocation(town);
-               data.messageType = MessageDataType.mayorElection;
-               LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
-               dictionaryHelper.AddKeyForString(candidate1.candidate.name, 0);
-               dictionaryHelper.AddKeyForString(data.locationName, 1);
-               dictionaryHelper.AddKeyForFaction(oldMayor.faction, 0);
-               data.replacedValues = dictionaryHelper.KeyValues;
-               MessageSystem.instance.AddMessage(data);
-
-               winLooseHeadline = dictionaryHelper.Replace("id_message_election_player_lost_stay_description");
-               winLooseHeadlineTitle = dictionaryHelper.Replace("id_message_election_player_lost_stay_title");
+               SendPlayerElectionMessage("id_message_election_player_lost_stay", locationName,
+                  new string[] { candidate1.candidate.name, locationName }, oldMayor.faction);
             }
             else
             {
-               MessageData data = new MessageData();
-
-               data.titleKey = "id_message_election_player_lost_change_title";
-               data.locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
-               data.descriptionKey = "id_message_election_player_lost_change_description";
-
-               data.location = new MessageLocation(town);
-               data.messageType = MessageDataType.mayorElection;
-
-               LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
-               dictionaryHelper.AddKeyForString(candidate1.candidate.name, 0);
-               dictionaryHelper.AddKeyForString(data.locationName, 1);
-               dictionaryHelper.AddKeyForFaction(town.mayor.faction, 0);
-               data.replacedValues = dictionaryHelper.KeyValues;
-
-               MessageSystem.instance.AddMessage(data);
-
-               winLooseHeadline = dictionaryHelper.Replace("id_message_election_player_lost_change_description");
-               winLooseHeadlineTitle = dictionaryHelper.Replace("id_message_election_player_lost_change_title");
+               SendPlayerElectionMessage("id_message_election_player_lost_change", locationName,
+                  new string[] { candidate1.candidate.name, locationName }, town.mayor.faction);
             }
          }
          else
@@ -881,42 +874,13 @@
 
             if (town.mayor.faction == oldMayor.faction)
             {
-               MessageData data = new MessageData();
-
-               data.titleKey = "id_message_election_player_won_stay_title";
-               data.locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
-               data.descriptionKey = "id_message_election_player_won_stay_description";
-               data.location = new MessageLocation(town);
-               data.messageType = MessageDataType.mayorElection;
-               LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
-               dictionaryHelper.AddKeyForString(data.locationName, 0);
-               dictionaryHelper.AddKeyForString(candidate1.candidate.name, 1);
-               data.replacedValues = dictionaryHelper.KeyValues;
-               MessageSystem.instance.AddMessage(data);
-
-               winLooseHeadline = dictionaryHelper.Replace("id_message_election_player_won_stay_description");
-               winLooseHeadlineTitle = dictionaryHelper.Replace("id_message_election_player_won_stay_title");
+               SendPlayerElectionMessage("id_message_election_player_won_stay", locationName,
+                  new string[] { locationName, candidate1.candidate.name });
             }
             else
             {
-               MessageData data = new MessageData();
-
-               data.titleKey = "id_message_election_player_won_change_title";
-               data.locationName = LocalizationManager.instance.GetLocalizedValue(town.name); //Careful could temp save the wrong localization from another event!
-               data.descriptionKey = "id_message_election_player_won_change_description";
-
-               data.location = new MessageLocation(town);
-               data.messageType = MessageDataType.mayorElection;
-
-               LocalizationDictionaryHelper dictionaryHelper = new LocalizationDictionaryHelper();
-               dictionaryHelper.AddKeyForString(data.locationName, 0);
-               dictionaryHelper.AddKeyForString(candidate1.candidate.name, 1);
-               data.replacedValues = dictionaryHelper.KeyValues;
-
-               MessageSystem.instance.AddMessage(data);
-
-               winLooseHeadline = dictionaryHelper.Replace("id_message_election_player_won_change_description");
-               winLooseHeadlineTitle = dictionaryHelper.Replace("id_message_election_player_won_change_title");
+               SendPlayerElectionMessage("id_message_election_player_won_change", locationName,
+                  new string[] { locationName, candidate1.candidate.name });
 
                HintManager.instance.TriggerHint(HintManager.HintTrigger.HintElectedAsMayor, HintWindow.HintWindowPosition.left);
             }
